The wall jump state repeats the same logic in several places. The particle setup is copied three times in Enter. The "platform only lands while not rising" test is written out separately for the downward ray and for the foot trigger. The below -50 force reset exists twice. Four bar checks each repeat how a bar target is taken and GrabBar is entered. Several branches in Execute duplicate identical bodies. This makes tuning risky, because a fix applied to one copy can miss the others. Please collapse the duplication so each rule lives in one place, without changing any gameplay behaviour.

The wall jump state has grown by copying, and the copies now hide the few real decisions it makes. In Enter, the coin-boost branch and both side branches each run the same five steps. Each takes an inactive entry from a ParticlesManager pool, activates its parent, parents that to the player, zeroes its local position and plays it. The only thing that differs is the pool index: 19 for the jump-money effect, 8 for the Left side and 7 for the Right side. I want one private helper that takes the pool index and returns the ParticleSystem it started. Enter then reduces to choosing the animation and the pool index per side, and assigning the result to ps or ps2 as it does today.

The landing effect in Update looks similar but is not the same pattern. It searches pool 6 for an entry whose parent is already active, not for an inactive one. It also places the effect with a world position instead of a zero local position. Folding it into the helper would change which pool entry is picked, so I leave that block alone. Only the three Enter copies share the helper.

In Execute, the head-hit branch and the end of the method both hold the same clamp. If _yForce is below -50 it becomes -3.5. The head-hit version sits inside an if/else-if/else chain, and its last else subtracts 500 * Time.deltaTime only when neither the mirror nor the reset applied. A plain void helper would not fit into that chain. So the helper resets the force and returns whether it did. The head-hit chain then reads "if positive, mirror; else if the reset did not fire, subtract". The end of Execute just calls the helper and ignores the result. The comparison is identical in both copies: the head-hit one uses -50 and the final one -50f, which are the same value. The threshold and the replacement value will now live in one place.

Take a force of -60 during a head hit. Today the else-if matches and the force becomes -3.5, with no subtraction. With the helper, the reset fires, returns true, and the subtraction is skipped, so the result is -3.5 again. Now take -10. Today the last else runs and, at dt = 0.02, the force becomes -20. With the helper, the reset returns false, so the subtraction runs and gives the same -20.

The vertical integration has two branches, "if WJ._yInstSpeed > 0" and "else if !DP._grounded", and both run exactly the same update, v += (force - gravity) * dt. Joining the two conditions with || is equivalent. The body runs whenever either condition holds, and it is the same expression in both cases. The comment above it says "Both branches apply", so I rewrite it to describe one update that runs while the player is rising or airborne. It still notes that _grounded was forced false earlier in the method, so in practice the update always runs here. The example of force 0, gravity 20 and dt 0.02 taking 0.4 off the speed stays valid.

The sideways push also repeats an entire statement only to flip the sign of transform.right. I pick the direction once with a conditional: right when DP._playerSide is "Left", otherwise -right. Then I apply one position update. The multiplication order stays the same, direction times _actXSpeed times _xMultiple times Time.deltaTime, so the floating-point result matches bit for bit. Any side value other than "Left" still falls into the negative direction, as the old else did.

The loop animation test checks WJ._yInstSpeed <= 0 in both arms of "Right && ..." and "Left && ...". I move the speed test outward and keep the two side checks inside it, in the same order. I keep the explicit "Left" comparison instead of using a bare else. That way a side string that is neither "Right" nor "Left" still sets nothing, as it does now.

The platform rule appears twice. The downward ray in Execute and the foot trigger in EnterTrigger both write tag != "Platform" || (tag == "Platform" && WJ._yInstSpeed <= 0). The inner tag == "Platform" is redundant. Once the left side of the || is false, the tag is known to be "Platform", so the whole test equals tag != "Platform" || WJ._yInstSpeed <= 0. I put that into a single helper that takes the surface GameObject. Both call sites pass collider.gameObject or col.gameObject, which they already read the tag from. In EnterTrigger the Bar exclusion sat in a second nested if. Combining it with && keeps the same truth table and saves one level of nesting. The comment there still describes the behaviour correctly: the same platform rule, bars never ground the player, and the height comes from the BoxCollider bounds.

Update has four near-identical bar branches, for left hips, right hips, head top and head right. Each checks that the hit point is not Vector3.zero and that the collider tag is "Bar". Then it stores the collider's parent object in GB._targetBar and enters GrabBar. I split this into two helpers. One tests whether a hit is a bar. The other grabs the bar from a hit. These hits are probably RaycastHit structs, given how .point and .collider are used alongside 3D types such as BoxCollider, so passing them by value is cheap and safe. The bar test keeps the short circuit: collider.tag is read only when the point is non-zero, as in every current copy.

I deliberately keep the ledge branch testing left hips before right hips whatever the current side is. Selecting only the side opposite DP._playerSide would look tidier. But if both hips rays hit, a left-hand bar wins today even when the side is "Left", and I do not want to change which bar gets grabbed. The existing comment about left hips being tested first stays as it is. For the same reason I leave the wall-slide and ledge conditions untouched. They pair each side string with one set of rays, and rewriting them around a selected pair would need extra handling for an unexpected side value.

Every helper is private, and all are static because they only touch the static DP, WJ, GB and _yForce state. I put them together at the end of the class. WallJump._yForce stays public and static with the same name. Other code reads and writes it from outside, mirroring it and subtracting from it while the state is "WallJump", and that keeps working unchanged. Instance, Enter, Execute, Exit, Tap, Release, Update and the trigger methods keep their signatures, so the state machine's calls through FMSstates are unaffected.

For tests, the useful checks are behavioural equivalence at the boundaries. A head hit with _yForce at exactly -50 must not reset but subtract, since the comparison is strict. At -50.01 it must reset to -3.5 without subtracting. Landing on a Platform must be refused at WJ._yInstSpeed 0.01 and accepted at 0. A non-platform surface must be accepted at any speed. A Bar under the foot trigger must never ground the player. With both hips rays hitting bars, the left bar must become GB._targetBar whichever side the player is on.

Enter with the jump-money boost should still take an inactive entry from pool 19 into ps2 before the side effect is started. With DP._playerSide "Left" it should take pool 8 and set wallJumpLeft, and otherwise pool 7 and wallJumpRight. Exit relies on ps always being set and on ps2 existing only under the boost, and both still hold.

The end result changes no value, order or state transition. Each rule, namely the pooled effect start, the force reset, the platform landing test and the bar grab, then exists exactly once. A future tuning change to any of them only needs to touch one place.

@@ -65,35 +65,19 @@
             MenuManager.singleton._tmpCoins += (GV._coinMultiplier ? 2 : 1) * GV._item2x;
             GV._coinsCollectedCount += (GV._coinMultiplier ? 2 : 1) * GV._item2x;
 
-            ps2 = ParticlesManager.singleton._pool[19].Find(x => x.gameObject.activeSelf == false)._ps;
-
-            ps2.transform.parent.gameObject.SetActive(true);
-            ps2.transform.parent.transform.parent = DP._player.transform;
-            ps2.transform.parent.transform.localPosition = Vector3.zero;
-            ps2.Play();
+            ps2 = PlayPooledOnPlayer(19);
         }
         // The animation and the particle pool depend on the current side, which Exit flips
         // afterwards.
         if (DP._playerSide == "Left")
         {
             DP._playerAnimator.SetInteger("State", (int)AnimationState.wallJumpLeft);
-            ps = ParticlesManager.singleton._pool[8].Find(x => x.gameObject.activeSelf == false)._ps;
-
-            ps.transform.parent.gameObject.SetActive(true);
-            ps.transform.parent.transform.parent = DP._player.transform;
-            ps.transform.parent.transform.localPosition = Vector3.zero;
-            ps.Play();
+            ps = PlayPooledOnPlayer(8);
         }
         else
         {
             DP._playerAnimator.SetInteger("State", (int)AnimationState.wallJumpRight);
-
-            ps = ParticlesManager.singleton._pool[7].Find(x => x.gameObject.activeSelf == false)._ps;
-
-            ps.transform.parent.gameObject.SetActive(true);
-            ps.transform.parent.transform.parent = DP._player.transform;
-            ps.transform.parent.transform.localPosition = Vector3.zero;
-            ps.Play();
+            ps = PlayPooledOnPlayer(7);
         }
         SoundManager.singleton.playSfx("sfxJumpWall");
     }
@@ -126,11 +110,7 @@
             {
                 _yForce *= -1;
             }
-            else if (_yForce < -50)
-            {
-                _yForce = -3.5f;
-            }
-            else
+            else if (!ResetRunawayForce())
             {
                 _yForce -= 500f * Time.deltaTime;
             }
@@ -139,22 +119,13 @@
         
         // Pushes along local right when the side is Left and along local left otherwise, scaled by
         // speed and _xMultiple.
-        if (DP._playerSide == "Left")
-        {
-            DP._player.transform.position += DP._player.transform.right * DP._actXSpeed * _xMultiple * Time.deltaTime;
-        }
-        else
-        {
-            DP._player.transform.position += -DP._player.transform.right * DP._actXSpeed * _xMultiple * Time.deltaTime;
-        }
+        Vector3 away = DP._playerSide == "Left" ? DP._player.transform.right : -DP._player.transform.right;
+        DP._player.transform.position += away * DP._actXSpeed * _xMultiple * Time.deltaTime;
         
-        // Both branches apply v += (force - gravity) * dt, because _grounded was forced false
-        // above. For example, force 0, gravity 20 and dt 0.02 take 0.4 off the vertical speed.
-        if (WJ._yInstSpeed > 0)
-        {
-            WJ._yInstSpeed += (_yForce - DP._actGravity) * Time.deltaTime;
-        }
-        else if (!DP._grounded)
+        // v += (force - gravity) * dt is applied while rising or airborne, which always holds here
+        // because _grounded was forced false above. For example, force 0, gravity 20 and dt 0.02
+        // take 0.4 off the vertical speed.
+        if (WJ._yInstSpeed > 0 || !DP._grounded)
         {
             WJ._yInstSpeed += (_yForce - DP._actGravity) * Time.deltaTime;
         }
@@ -192,7 +163,7 @@
         // height and the rigidbody velocity is zeroed.
         if(DP._raycastHitFeetDown.point != Vector3.zero)
         {
-            if (DP._raycastHitFeetDown.collider.gameObject.tag != "Platform" || (DP._raycastHitFeetDown.collider.gameObject.tag == "Platform" && WJ._yInstSpeed <= 0))
+            if (CanLandOn(DP._raycastHitFeetDown.collider.gameObject))
             {
                 DP._grounded = true;
                 DP._player.transform.position = new Vector3(DP._player.transform.position.x, DP._raycastHitFeetDown.point.y, DP._player.transform.position.z);
@@ -211,19 +182,20 @@
 
         // Once vertical speed is no longer positive, the loop animation for the current side
         // replaces the jump animation.
-        if (DP._playerSide == "Right" && WJ._yInstSpeed <= 0)
-        {
-            DP._playerAnimator.SetInteger("State", (int)AnimationState.Loop_right);
-        } else if(DP._playerSide == "Left" && WJ._yInstSpeed <= 0)
-        {
-            DP._playerAnimator.SetInteger("State", (int)AnimationState.Loop_left);
-        }
-
-        // Same clamp as the head-hit branch, keeping the force from falling below -50.
-        if (_yForce < -50f)
-        {
-            _yForce = -3.5f;
-        }
+        if (WJ._yInstSpeed <= 0)
+        {
+            if (DP._playerSide == "Right")
+            {
+                DP._playerAnimator.SetInteger("State", (int)AnimationState.Loop_right);
+            }
+            else if (DP._playerSide == "Left")
+            {
+                DP._playerAnimator.SetInteger("State", (int)AnimationState.Loop_left);
+            }
+        }
+
+        // Same reset as the head-hit branch, keeping the force from falling below -50.
+        ResetRunawayForce();
 
     }
     public void Exit()
@@ -254,14 +226,11 @@
             // Foot-trigger landing follows the same platform rule as Execute, and Bar colliders
             // never ground the player. The height comes from the closest point of the collider's
             // box bounds, which requires a BoxCollider on that object.
-            if (col.gameObject.tag != "Platform" || (col.gameObject.tag == "Platform" && WJ._yInstSpeed <= 0))
-            {
-                if (col.gameObject.tag != "Bar")
-                {
-                    DP._grounded = true;
-                    DP._player.transform.position = new Vector3(DP._player.transform.position.x, col.gameObject.GetComponent<BoxCollider>().bounds.ClosestPoint(DP._player.transform.position).y, DP._player.transform.position.z);
-                    DP._playerRigidbody.velocity = Vector3.zero;
-                }
+            if (CanLandOn(col.gameObject) && col.gameObject.tag != "Bar")
+            {
+                DP._grounded = true;
+                DP._player.transform.position = new Vector3(DP._player.transform.position.x, col.gameObject.GetComponent<BoxCollider>().bounds.ClosestPoint(DP._player.transform.position).y, DP._player.transform.position.z);
+                DP._playerRigidbody.velocity = Vector3.zero;
             }
         }
     }
@@ -320,31 +289,77 @@
         {
             // Left hips is tested before right hips. GB._targetBar receives the parent object of
             // the bar's collider.
-            if (DP._raycastHitHipsLeft.point != Vector3.zero && DP._raycastHitHipsLeft.collider.tag == "Bar")
-            {
-                GB._targetBar = DP._raycastHitHipsLeft.collider.gameObject.transform.parent.gameObject;
-                DP._playerController.ConfigureState(GrabBar.Instance);
-            }
-            else if (DP._raycastHitHipsRight.point != Vector3.zero && DP._raycastHitHipsRight.collider.tag == "Bar")
-            {
-                GB._targetBar = DP._raycastHitHipsRight.collider.gameObject.transform.parent.gameObject;
-                DP._playerController.ConfigureState(GrabBar.Instance);
+            if (IsBarHit(DP._raycastHitHipsLeft))
+            {
+                GrabBarFrom(DP._raycastHitHipsLeft);
+            }
+            else if (IsBarHit(DP._raycastHitHipsRight))
+            {
+                GrabBarFrom(DP._raycastHitHipsRight);
             }
             else {
                 DP._playerController.ConfigureState(AutoJump.Instance);
             }
         }
-        else if(DP._raycastHitHeadTop.point != Vector3.zero && DP._raycastHitHeadTop.collider.tag == "Bar")
+        else if(IsBarHit(DP._raycastHitHeadTop))
         {
             // Bars overhead or at head height to the right are grabbed too, but only after the
             // wall cases fail.
-            GB._targetBar = DP._raycastHitHeadTop.collider.gameObject.transform.parent.gameObject;
-            DP._playerController.ConfigureState(GrabBar.Instance);
-        }
-        else if (DP._raycastHitHeadRight.point != Vector3.zero && DP._raycastHitHeadRight.collider.tag == "Bar")
-        {
-            GB._targetBar = DP._raycastHitHeadRight.collider.gameObject.transform.parent.gameObject;
-            DP._playerController.ConfigureState(GrabBar.Instance);
-        }
+            GrabBarFrom(DP._raycastHitHeadTop);
+        }
+        else if (IsBarHit(DP._raycastHitHeadRight))
+        {
+            GrabBarFrom(DP._raycastHitHeadRight);
+        }
+    }
+
+    /// <summary>
+    /// Takes an inactive particle system from the given pool, attaches it to the player at its
+    /// origin and plays it.
+    /// </summary>
+    private static ParticleSystem PlayPooledOnPlayer(int pool)
+    {
+        ParticleSystem particles = ParticlesManager.singleton._pool[pool].Find(x => x.gameObject.activeSelf == false)._ps;
+
+        particles.transform.parent.gameObject.SetActive(true);
+        particles.transform.parent.transform.parent = DP._player.transform;
+        particles.transform.parent.transform.localPosition = Vector3.zero;
+        particles.Play();
+        return particles;
+    }
+
+    /// <summary>
+    /// Resets a force that has fallen below -50 to -3.5 and reports whether it did so.
+    /// </summary>
+    private static bool ResetRunawayForce()
+    {
+        if (_yForce < -50f)
+        {
+            _yForce = -3.5f;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Non-platform surfaces always ground the player; platforms only when it is not rising.
+    /// </summary>
+    private static bool CanLandOn(GameObject surface)
+    {
+        return surface.tag != "Platform" || WJ._yInstSpeed <= 0;
+    }
+
+    private static bool IsBarHit(RaycastHit hit)
+    {
+        return hit.point != Vector3.zero && hit.collider.tag == "Bar";
+    }
+
+    /// <summary>
+    /// Hands the parent object of the hit bar collider to GrabBar and switches to that state.
+    /// </summary>
+    private static void GrabBarFrom(RaycastHit hit)
+    {
+        GB._targetBar = hit.collider.gameObject.transform.parent.gameObject;
+        DP._playerController.ConfigureState(GrabBar.Instance);
     }
 }
